API snippets cannot begin with ordinary C# using directives such as `using System.Text;`. The snippet text ends up inside a method body, where such a line is a syntax error, so authors must write out full namespaces everywhere. A snippet should be able to open with using directives and have them apply to its code. Snippets without them must behave as they do today.

`GetFileContents` pastes the whole snippet into the body of `Execute`, below a fixed header whose only import is `using PowerShellUniversal;`. C# allows a using directive only at the top of a file or namespace, so a snippet that opens with one produces source that cannot compile. The author has no way to reach the top of the generated source, which leaves fully qualified names as the only option.

The directives therefore have to go above the class while the remaining text stays in the method. Adding a longer fixed list of imports to the template would be simpler, but it would only cover the namespaces I guess at, and it could make names ambiguous in snippets that compile today. Matching lines that start with `using` is also wrong, because `using (...)` blocks and `using var` declarations start the same way and must stay in the body. The Roslyn parser already makes that distinction, and `CSharpSyntaxTree` comes from a library that this code uses, so I let it parse the snippet as a compilation unit and read its `Usings`.

Take a snippet with `using System.Text;` on the first line and `return new ApiResponse();` on the second. At present both lines land inside `Execute`, and the first is a syntax error. With the change, the last directive ends at offset 18, so the first 18 characters go to the top of the source, and the line break plus the return statement become the body. A snippet that starts with `using var stream = new System.IO.MemoryStream();` yields no directives, so `SplitUsings` returns an empty string and the full text, and the body is the same as before.

Cutting at `Span.End` of the last directive keeps anything after its semicolon in the body, including code on the same line. Comments above the directives move up with them, which is harmless. I put the lifted text before `using PowerShellUniversal;` because a `global using` must precede ordinary ones. A directive that comes after the first statement is not lifted and remains an error, which matches normal C# rules. Imports only shorten names: a namespace from an assembly that the compilation does not reference still fails to resolve. The comment on the template and the description of `CompileFunction` both need to mention the lifting, since the snippet no longer goes into the body whole.

Tests should compile and invoke a snippet with one directive, one with several including a `using static`, and one that repeats `using PowerShellUniversal;`, which C# treats as a warning. They should also pin down that snippets opening with `using var` and `using (...)` still run, because that relies on the parser version treating them as statements at the top level. A snippet with a directive after its first statement should still be rejected.

@@ -1,6 +1,7 @@
 /*
  * Compiles a C# snippet read from a file into an in-memory assembly and runs it later by id.
- * CompileFunction wraps the snippet in a generated class, compiles and loads it, and stores a
+ * CompileFunction moves the snippet's leading using directives to the top of the generated
+ * source, wraps the rest in a generated class, compiles and loads it, and stores a
  * reflection-based delegate plus its kind under a new Guid. InvokeFunction looks the delegate up
  * by that Guid and maps missing ids, null results and exceptions to ApiResponse status codes. The
  * two dictionaries share the same keys, so CompileFunction must run before InvokeFunction for a
@@ -153,19 +154,39 @@
         }
     }
 
+    /// <summary>
+    /// Splits a snippet after its leading using directives. Usings is empty and Body is the whole
+    /// snippet when it has none.
+    /// </summary>
+    static (string Usings, string Body) SplitUsings(string fileContents)
+    {
+        // The parser tells directives apart from using statements and using declarations, which
+        // are ordinary code and have to stay in the body.
+        var directives = CSharpSyntaxTree.ParseText(fileContents).GetCompilationUnitRoot().Usings;
+        if (directives.Count == 0)
+            return (string.Empty, fileContents);
+
+        var end = directives.Last().Span.End;
+        return (fileContents.Substring(0, end), fileContents.Substring(end));
+    }
+
     string GetFileContents(FunctionType type, string id, string fileContents)
     {
         if (type == FunctionType.Api)
         {
-            // The snippet becomes the body of Execute and can use the request parameter; doubled
-            // braces produce literal braces in this interpolated string.
+            var (usings, body) = SplitUsings(fileContents);
+
+            // The snippet's using directives come first, because a global using must precede the
+            // others. The rest becomes the body of Execute and can use the request parameter;
+            // doubled braces produce literal braces in this interpolated string.
             return $@"
+                {usings}
                 using PowerShellUniversal;
                 
                 public class c{id} : ExecutionClass {{ 
                     public static ApiResponse Execute(ApiRequest request) 
                     {{ 
-                        {fileContents} 
+                        {body} 
 
                         return new ApiResponse();
                     }}
